The report wizard's GeoPackage, KML/KMZ and CSV setup steps drop straight to the general default template whenever their own template is not assigned. To give them a common setup look, each one has to be assigned separately. Let whoever creates the selector supply one shared template for these three steps. A step's own template should still win, and selectors that don't supply a shared one should behave as they do today.

The selector knows two levels: the template that belongs to a step class, and DefaultTemplate. The comment above the return spells this out with a CsvSetupStep whose CsvSetupStepTemplate is unset: the lookup gives null and the trailing ?? turns that into DefaultTemplate. The same default also serves item types the selector does not recognise, so it cannot double as a setup layout without also appearing for unknown items. The three setup steps are the natural group here, since their names all mark them as the setup stage for one output format, yet there is no way to address them together.

I add one more settable property, SetupStepTemplate, next to DefaultTemplate, because the two are both fallbacks and differ only in scope. It is a plain property like the others, so whoever builds the selector assigns it in the same way. WizardStepPresenter constructs this selector, and since the new property starts out null, what it gets stays the same until it chooses to set it. I considered telling people to assign one DataTemplate to all three specific properties, which already works, but then nothing expresses that the template is shared, and a later specific template has to replace one of those assignments instead of simply taking precedence.

The decision sits ahead of the existing chain: if the item is one of the three setup steps, its own property is null and SetupStepTemplate is set, the shared template is returned. Otherwise control reaches the chain exactly as before. Take a CsvSetupStep with CsvSetupStepTemplate unset and both SetupStepTemplate and DefaultTemplate assigned: the present lines give DefaultTemplate, the new ones give SetupStepTemplate. With CsvSetupStepTemplate assigned, the early condition is false and the chain picks the specific template both before and after. With SetupStepTemplate left null, the first example still ends at DefaultTemplate.

One subtlety is order. The chain's comment warns that the first match wins and that derived step classes must be tested before their bases. My check runs before the chain, so a setup class that derived from another listed class could now be caught earlier than it was, though only once a shared template is assigned. The setup steps are probably unrelated to one another by inheritance, but that is worth checking in the view model classes. A null item matches none of the type tests and goes to the chain as it does now.

Three comments stop being accurate and need to follow: the file header, which says an unassigned step falls back to DefaultTemplate, the summary on DefaultTemplate, and the CsvSetupStep example, which now holds only when both templates are unset. Tests should pin down, for each of the three setup steps, that the specific template beats the shared one, that the shared one beats the default, and that the default returns when neither is set. One more case should confirm that a ReportOverviewStep without its own template never receives the shared setup template.

@@ -2,7 +2,8 @@
  * Chooses the DataTemplate that displays each report wizard step by testing the step object's
  * runtime type against a fixed list of step classes. The templates are plain settable properties,
  * so whoever creates the selector must assign them. A step with no matching type, or whose
- * template was never assigned, falls back to DefaultTemplate.
+ * template was never assigned, falls back to DefaultTemplate. The GeoPackage, KML/KMZ and CSV
+ * setup steps try the shared SetupStepTemplate before that last fallback.
  */
 using Galsanex.ViewModel.ReportWizard;
 using Xamarin.Forms;
@@ -12,10 +13,16 @@
     public class ReportWizardTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Used for unknown item types and for any step whose own template property is null; if
-        /// this is null too, the selector returns null.
+        /// Used for unknown item types and for any step whose own template property is null, unless
+        /// SetupStepTemplate covers that step; if this is null too, the selector returns null.
         /// </summary>
         public DataTemplate DefaultTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template shared by the GeoPackage, KML/KMZ and CSV setup steps. Used for each of
+        /// them whose own template property is null; when this is null, DefaultTemplate applies.
+        /// </summary>
+        public DataTemplate SetupStepTemplate { get; set; }
 
         public DataTemplate ReportOverviewStepTemplate { get; set; }
 
@@ -35,12 +42,22 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            // The shared setup template only steps in for a setup step without a template of its own.
+            var lacksOwnSetupTemplate = (item is GeoPackageSetupStep && GeoPackageSetupStepTemplate == null)
+                || (item is KmlKmzSetupStep && KmlSetupStepTemplate == null)
+                || (item is CsvSetupStep && CsvSetupStepTemplate == null);
+
+            if (lacksOwnSetupTemplate && SetupStepTemplate != null)
+            {
+                return SetupStepTemplate;
+            }
+
             // Checks run top to bottom and the first match wins, so a step class deriving from
             // another listed class must be tested before its base. Property names differ from step
             // names here: RelatedRecordTypeDetailsStep uses RelatedFormTypeDetailsStepTemplate,
-            // and KmlKmzSetupStep uses KmlSetupStepTemplate. Example: a CsvSetupStep with
-            // CsvSetupStepTemplate unset gives null, which the trailing ?? replaces with
-            // DefaultTemplate.
+            // and KmlKmzSetupStep uses KmlSetupStepTemplate. Example: a CsvSetupStep with both
+            // CsvSetupStepTemplate and SetupStepTemplate unset gives null, which the trailing ??
+            // replaces with DefaultTemplate.
             return (item is StartReportWizardStep ? StartReportWizardStepTemplate :
                                                     item is ReportOverviewStep ? ReportOverviewStepTemplate :
                                                                                  item is SavedReportsStep ? SavedReportsStepTemplate :
